The state button can only show its current state through an Animator integer parameter. For the simple toggles in the menus, such as the tag filters, that means building an animator controller just to swap an icon or change a word. The button already holds references to an Image and a text label, but nothing ever uses them. Add two more options to the state transition setting: one that shows a chosen sprite for each state on that Image, and one that shows a chosen text for each state on that label. Existing buttons must behave exactly as they do now.

Today every state change except the re-clamp in `OnSelect` funnels through `DoIntStateTransition`. `State`'s setter calls it after clamping, `SetStateWithoutEvents` calls it unconditionally, and `Start` and `OnEnable` call it too. Its only job is to check whether `intStateTransition` is `IntStateTransition.Animation` and, if so, call `animator.SetInteger(stateIntParameter, state)`. The enum has just `None` and `Animation`, so the only way to see a state is to wire up an Animator.

At the same time the class declares `public Image targetImage;` and `public TMPro.TMP_Text label;` next to `onHighlight`. The class body never reads or writes them. They look like the intended targets of a cheaper visual feedback path that was never finished. That gap is what I want to close: a button with two or three states that only needs a different icon or a different word per state should not need an animator controller.

I am following the shape Unity's own `Selectable.Transition` uses. There, `ColorTint`, `SpriteSwap` and `Animation` are mutually exclusive choices in one enum. I add `SpriteSwap` and `Text` to `IntStateTransition`. The other option the code suggests is to apply any non-empty per-state array regardless of the enum. That would make the existing `intStateTransition` field only half meaningful. A caller that fills `label` for its own purposes would also risk having the text overwritten silently. With an explicit enum value, nothing changes for a button until someone picks the new mode.

The new values go after `Animation`. Unity serializes enums by their integer value, so `None` stays 0 and `Animation` stays 1. Every scene and prefab that already stores those values keeps them. The test code that sets `StateButton.IntStateTransition.Animation` still compiles and means the same thing.

The per-state data lives in two new serialized arrays, `stateSprites` and `stateLabels`, declared right after `intStateTransition` so they show next to it in the inspector. Each has a tooltip that explains which mode uses it and what happens on a missing entry. Both default to empty arrays, so an existing button never finds them null through serialization. The lookup still tolerates null, because a script can assign null.

`DoIntStateTransition` becomes a switch over the three active modes. `Animation` keeps its exact call, and I deliberately add no null check on `animator`. The current comment says an Animator is needed when Animation is chosen, and I keep that behaviour and move the comment into that case. `SpriteSwap` and `Text` each go to a small private method. `None` falls through the switch and does nothing, as before.

The two new paths differ from `Animation` in how they treat missing data, and that is deliberate. `targetImage` and `label` are plain optional references, not components the Selectable looks up itself. A button configured with `SpriteSwap` but no Image yet simply skips the transition. I test the references with the implicit bool conversion (`!targetImage`), as the file already does with `EventSystem.current`, so destroyed Unity objects count as missing.

Index handling needs care because the state is not always in range. `Start` assigns `startState` without clamping, as its own comment says. `stateCount` can also be lowered after the state was set, which is why `OnSelect` re-clamps. The arrays can also simply be shorter than `stateCount`. A shared generic helper, `GetStateEntry`, returns null for a null array, a negative index, or an index at or beyond `Length`. The callers then leave the current sprite or text alone when they get null. An explicitly null entry inside the array is treated the same way, so a designer can leave a slot empty to mean "keep what is there". I constrain the helper to `where T : class` so it can return null for both `Sprite` and `string`. The null checks in the callers are made on the concrete `Sprite` and `string` types, so Unity's object equality still applies to the sprite.

Take a button with `stateCount` 3, `SpriteSwap`, and `stateSprites` holding two sprites a and b. Clicking from state 0 goes to 1 and the Image shows b. The next click goes to 2; index 2 is not below `Length` 2, so the Image keeps showing b. The click after that wraps to 0 and the Image shows a. Under the current lines, `SpriteSwap` does not exist. The nearest setup, `None`, leaves the Image on whatever sprite it was authored with for all three states.

For text, take `stateLabels` of "Any", "Yes", "No" with the `Text` mode. `SetStateWithoutEvents(0)`, which the Spookypedia page uses to reset tag buttons, now also writes "Any" into `label`. It still raises no `onClick`, because that method never invokes it. `SetStateWithoutEvents(7)` clamps to 2 and shows "No". Today the same calls only touch the animator, and only in `Animation` mode.

Several comments become wrong with this change and need updating. The file header says each change "pushes it into an Animator integer parameter when the Animation transition is chosen"; it should describe all three active modes. The summary on `SetStateWithoutEvents` says it "always reapplies the animator value"; it now reapplies whichever transition is chosen. I also add tooltips to `targetImage` and `label`. They are now the targets of the new modes, and the inspector should say so. I do not rename or retype them, because other code may rely on them.

Nothing else in the flow moves. The `State` setter still clamps, compares, applies the transition and then raises `onClick`. `SetNextState` still wraps at `stateCount`. `OnSelect` still forces the highlighted look and raises `onHighlight` without reapplying the int transition. The base Selectable transition, which might itself tint or swap `targetGraphic`, is independent of this. If a designer points `targetGraphic` and `targetImage` at the same Image with the base transition also set to sprite swap, the two will fight. That is a configuration choice, not something to code around here.

A test should pin several behaviours. With `SpriteSwap`, a `targetImage` and two sprites, setting `State` to 1 shows the second sprite and fires `onClick` once. A state beyond the array, or a null slot, leaves the previous sprite in place. With `Text`, `SetStateWithoutEvents` updates `label.text` without invoking `onClick`. With either new mode and no target assigned, changing state throws nothing. The existing Animation tests should keep passing untouched, which confirms the enum order and the unchanged `animator.SetInteger` path.

@@ -1,8 +1,9 @@
 /*
  * A selectable button that cycles through stateCount integer states on click or submit, wrapping
- * to 0 after the last. Each change clamps the state, pushes it into an Animator integer parameter
- * when the Animation transition is chosen, and raises onClick. SetStateWithoutEvents skips that
- * event. Pointer entry selects the button, selection forces the highlighted look and raises
+ * to 0 after the last. Each change clamps the state, applies the chosen int state transition
+ * (an Animator integer parameter for Animation, a per-state sprite on targetImage for
+ * SpriteSwap, or a per-state text on label for Text), and raises onClick. SetStateWithoutEvents
+ * skips that event. Pointer entry selects the button, selection forces the highlighted look and raises
  * onHighlight, and disabling drops the EventSystem selection. Arrow navigation goes through
  * SelectableSelectionUtility.
  */
@@ -21,6 +22,10 @@
     {
         None,
         Animation,
+        // Sets targetImage.sprite from stateSprites, indexed by state.
+        SpriteSwap,
+        // Sets label.text from stateLabels, indexed by state.
+        Text,
     }
 #endregion
 
@@ -56,8 +61,8 @@
     }
 
     /// <summary>
-    /// Always reapplies the animator value, even when the state is unchanged, and never raises
-    /// onClick.
+    /// Always reapplies the int state transition, even when the state is unchanged, and never
+    /// raises onClick.
     /// </summary>
     public void SetStateWithoutEvents(int value)
     {
@@ -67,14 +72,65 @@
 
     public IntStateTransition intStateTransition;
 
+    [Tooltip("One sprite per state, used by the SpriteSwap transition. Missing or null entries leave targetImage unchanged.")]
+    public Sprite[] stateSprites = new Sprite[0];
+    [Tooltip("One text per state, used by the Text transition. Missing or null entries leave label unchanged.")]
+    public string[] stateLabels = new string[0];
+
     public UnityEvent<StateButton> onClick;
     public bool allowPointerEnterOnEnable;
 
     public void DoIntStateTransition()
     {
-        // Uses the Selectable's animator, so an Animator is needed when Animation is chosen.
-        if (intStateTransition == IntStateTransition.Animation)
-            animator.SetInteger(stateIntParameter, state);
+        switch (intStateTransition)
+        {
+            case IntStateTransition.Animation:
+                // Uses the Selectable's animator, so an Animator is needed when Animation is
+                // chosen.
+                animator.SetInteger(stateIntParameter, state);
+                break;
+            case IntStateTransition.SpriteSwap:
+                DoSpriteSwapTransition();
+                break;
+            case IntStateTransition.Text:
+                DoTextTransition();
+                break;
+        }
+    }
+
+    private void DoSpriteSwapTransition()
+    {
+        // Unlike Animation, a missing target only skips the transition, since targetImage is an
+        // optional reference rather than a component the Selectable needs.
+        if (!targetImage)
+            return;
+
+        Sprite sprite = GetStateEntry(stateSprites, state);
+
+        if (sprite != null)
+            targetImage.sprite = sprite;
+    }
+
+    private void DoTextTransition()
+    {
+        if (!label)
+            return;
+
+        string text = GetStateEntry(stateLabels, state);
+
+        if (text != null)
+            label.text = text;
+    }
+
+    // Returns null when there is no entry for the index, so the caller keeps what is shown.
+    // The state can be out of range after Start applies an unclamped startState, or when the
+    // array is shorter than stateCount.
+    private static T GetStateEntry<T>(T[] entries, int index) where T : class
+    {
+        if (entries == null || index < 0 || index >= entries.Length)
+            return null;
+
+        return entries[index];
     }
 
     protected override void Start()
@@ -158,7 +214,9 @@
     }
 
     public UnityEvent<StateButton> onHighlight;
+    [Tooltip("Image whose sprite the SpriteSwap transition sets for each state.")]
     public Image targetImage;
+    [Tooltip("Text whose content the Text transition sets for each state.")]
     public TMPro.TMP_Text label;
 
     public override void OnSelect(BaseEventData eventData)
